The tests for the frame-host validation report pass on data too uniform to catch likely mistakes. Every failing layer comes from walls of a single type, only one host fails, and no case covers a report where everything passes. In the area report the only line shows 10 both as gross area and as openings percentage, so a mix-up of those columns goes unnoticed. The tests should show that each failing wall type and each failing host is reported separately, that passing checks leave nothing behind, and that several area lines come out with the right figure in each column.

The report tests state the right rules, but their data lets several wrong implementations through. The merging test has two walls, both of one type, each with a failed layer result, and one failed host result for wall1. It expects one host result and one layer result. That is right, but the expected count of one is also what a much cruder rule gives.

Take a merge that ignores the wall type altogether, folds all layer failures into one result and names the type of the first wall. With the present data there are two failures, both of the same type, so that rule yields one result whose Element is type, and every assertion passes. The test name promises that a failing type is reported once, yet nothing shows that a second failing type is reported at all. For someone fixing walls before framing, a missing type is the worse outcome.

The cure is a second wall type with two failing walls of its own. There are then four layer failures across two types. The correct rule leaves two results, one per type, while the fold-everything rule leaves one and fails on the count. I give the second type two walls rather than one so that each type really exercises the merging, and so the expectation follows directly from the rule that failures of walls sharing a type become one result.

The host results have the same weakness from the other side. Only wall1 fails there today, so a version that also merged host results by wall type would still leave one. I let wall2 fail as well, with the message "not rectangular". wall1 and wall2 share a type, so keeping both results proves that the merging belongs to the layer results alone. Checking each message beside the element id also ties each failure to its own wall, which the present assertion on the name alone does not do.

I do not want these checks to depend on the order of the results. Nothing in the test promises an order, and asserting one would pin down something incidental. So I assert the count and then look up exactly one result for each wall id and each type. The type lookup compares by reference, which keeps the strength of the existing Assert.Same check, and the id text is still compared for both types.

There is also no case for a report in which nothing fails, although that is presumably the state a user hopes to reach. I add a separate test with one valid result of each kind and expect both collections to be empty. In the same test a second model has a valid host result and one failed layer. Its host results must be empty and its layer results must hold exactly one entry, which shows that the two kinds are filtered independently. For that single failure I assert only that it stays, since what it names is already covered by the merging test.

The area report has a subtler gap. Its one line has a gross area of 107.639 square feet and openings of 10.764, and the expected row ends in 10,9,1,10. The gross area and the percentage are both 10. A map that wrote the gross area into the last column would produce exactly the same row and pass. Changing the existing figures would fix that, but I prefer to keep the line as it is and add another, because a second record also shows that the report holds more than one.

I choose the second line so that all four figures differ. The expected 10 for 107.639 square feet means the document reports square metres, at 0.09290304 per square foot. On that factor 215.2783 gives about 20.00001, 161.4587 gives about 15.000004 and 53.8196 gives about 5.000004. The openings are a quarter of the gross area, so the percentage is 25 and the row ends in 20,15,5,25. With the mistaken map the last figure would be 20, and the test fails.

The rounding deserves care, because the expected text holds whole numbers while the converted values are not exact. The first line already relies on this: 107.639 converts to about 9.99999 and must print as 10. The new areas are each within about 0.00001 of a whole number, which is no further off than that, so whatever rounding satisfies the first row should satisfy the second too. The percentage lies even closer to 25 than the first one does to 10.

The second line uses another wall and the function "Interior", so a map that repeated the first record's text would show as well. I also assert that there are exactly three rows, the header and two lines, so a duplicated or stray record cannot slip past checks that only index into the array. The header check stays as it is.

Two comments need to follow the data. The one saying both walls use one type is no longer accurate with four walls present, and the one describing the host results as shrinking to wall1's failure no longer holds either. The rest is more calls of the kind the tests already make, so no new import is needed. What still has to be checked is that the report code really behaves this way for two types. If it does not, the failing count is exactly the signal these cases are for.

@@ -29,29 +29,62 @@
         public void Only_failed_checks_are_reported_and_a_wall_type_that_fails_is_reported_once()
         {
             // The finish layer has no material, and the structure layer has the stud material.
-            // Both walls use this one type.
+            // wall1 and wall2 share this type.
             var type = WallType(doc, (0.05, MaterialFunctionAssignment.Finish1, ElementId.InvalidElementId),
                 (0.3, MaterialFunctionAssignment.Structure, Material(doc, "Studs")));
             var wall1 = Wall(doc, type, XYZ.Zero, new XYZ(10, 0, 0), 9);
             var wall2 = Wall(doc, type, new XYZ(0, 5, 0), new XYZ(10, 5, 0), 9);
+            // wall3 and wall4 share another type, which must not be merged with the first.
+            var otherType = WallType(doc, (0.2, MaterialFunctionAssignment.Structure, ElementId.InvalidElementId));
+            var wall3 = Wall(doc, otherType, new XYZ(0, 10, 0), new XYZ(10, 10, 0), 9);
+            var wall4 = Wall(doc, otherType, new XYZ(0, 15, 0), new XYZ(10, 15, 0), 9);
             var model = new ValidationResultsModel();
             // A valid result is mixed in with the failed ones so the filtering can be seen.
             model.ValidationResults.Add(ValidationResult.GetValid());
             model.ValidationResults.Add(new ValidationResult { Element = wall1, IsValid = false, Message = "too high" });
+            model.ValidationResults.Add(new ValidationResult { Element = wall2, IsValid = false, Message = "not rectangular" });
             model.CompoundStructureValidationResults.Add(new CompoundStructureLayerValidationResult { Element = wall1, FrameHost = wall1, IsValid = false });
             model.CompoundStructureValidationResults.Add(new CompoundStructureLayerValidationResult { Element = wall2, FrameHost = wall2, IsValid = false });
+            model.CompoundStructureValidationResults.Add(new CompoundStructureLayerValidationResult { Element = wall3, FrameHost = wall3, IsValid = false });
+            model.CompoundStructureValidationResults.Add(new CompoundStructureLayerValidationResult { Element = wall4, FrameHost = wall4, IsValid = false });
             model.CompoundStructureValidationResults.Add(CompoundStructureLayerValidationResult.GetValid());
 
-            // The host results shrink to wall1's failure. The two layer failures of walls sharing
-            // a type become one result whose Element is the wall type itself.
+            // Both host failures stay, although their walls share a type. The four layer failures
+            // become one result per wall type, whose Element is the wall type itself.
             model.LeaveOnlyInvalidResults();
 
-            var hostResult = Assert.Single(model.ValidationResults);
+            Assert.Equal(2, model.ValidationResults.Count());
             // The reported name is the wall's element id as text.
-            Assert.Equal(wall1.Id.ToString(), hostResult.ElementName);
-            var typeResult = Assert.Single(model.CompoundStructureValidationResults);
-            Assert.Same(type, typeResult.Element);
+            var hostResult1 = Assert.Single(model.ValidationResults, r => r.ElementName == wall1.Id.ToString());
+            Assert.Equal("too high", hostResult1.Message);
+            var hostResult2 = Assert.Single(model.ValidationResults, r => r.ElementName == wall2.Id.ToString());
+            Assert.Equal("not rectangular", hostResult2.Message);
+            Assert.Equal(2, model.CompoundStructureValidationResults.Count());
+            var typeResult = Assert.Single(model.CompoundStructureValidationResults, r => ReferenceEquals(r.Element, type));
             Assert.Equal(type.Id.ToString(), typeResult.ElementId);
+            var otherTypeResult = Assert.Single(model.CompoundStructureValidationResults, r => ReferenceEquals(r.Element, otherType));
+            Assert.Equal(otherType.Id.ToString(), otherTypeResult.ElementId);
+        }
+
+        [Fact]
+        public void Passed_checks_leave_nothing_and_a_layer_failure_adds_no_host_result()
+        {
+            var type = WallType(doc, (0.3, MaterialFunctionAssignment.Structure, ElementId.InvalidElementId));
+            var wall = Wall(doc, type, XYZ.Zero, new XYZ(10, 0, 0), 9);
+            var passed = new ValidationResultsModel();
+            passed.ValidationResults.Add(ValidationResult.GetValid());
+            passed.CompoundStructureValidationResults.Add(CompoundStructureLayerValidationResult.GetValid());
+            var layerFailed = new ValidationResultsModel();
+            layerFailed.ValidationResults.Add(ValidationResult.GetValid());
+            layerFailed.CompoundStructureValidationResults.Add(new CompoundStructureLayerValidationResult { Element = wall, FrameHost = wall, IsValid = false });
+
+            passed.LeaveOnlyInvalidResults();
+            layerFailed.LeaveOnlyInvalidResults();
+
+            Assert.Empty(passed.ValidationResults);
+            Assert.Empty(passed.CompoundStructureValidationResults);
+            Assert.Empty(layerFailed.ValidationResults);
+            Assert.Single(layerFailed.CompoundStructureValidationResults);
         }
 
         [Fact]
@@ -62,11 +95,15 @@
             // Areas are given in internal square feet, and the report shows them as 10, 9 and 1 in
             // the document's unit. The last column is 10.764 / 107.639 as a percentage, 10.
             var line = new AreaReportLine { Element = wall, HostFunction = "Exterior", GrossArea = 107.639, AreaWithOpenings = 96.875, OpeningsArea = 10.764 };
+            // The first line shows 10 both as gross area and as percentage. The second shows 20, 15,
+            // 5 and 25, all different, so a figure in the wrong column is noticed.
+            var otherWall = Wall(doc, type, new XYZ(0, 5, 0), new XYZ(10, 5, 0), 9);
+            var otherLine = new AreaReportLine { Element = otherWall, HostFunction = "Interior", GrossArea = 215.2783, AreaWithOpenings = 161.4587, OpeningsArea = 53.8196 };
             var text = new StringWriter();
             using (var csv = new CsvWriter(text))
             {
                 csv.Configuration.RegisterClassMap(new AreaReportLineMap(doc));
-                csv.WriteRecords(new[] { line });
+                csv.WriteRecords(new[] { line, otherLine });
             }
 
             // Splitting on both CR and LF and dropping empty parts makes the check independent of
@@ -75,6 +112,9 @@
             Assert.Equal("Function,Wall Id,Wall Mark,Gross Area,Area,Openings Area,Openings Area as % of Gross", rows[0]);
             // The Wall Mark column shows the wall's id as well.
             Assert.Equal($"Exterior,{wall.Id},{wall.Id},10,9,1,10", rows[1]);
+            Assert.Equal($"Interior,{otherWall.Id},{otherWall.Id},20,15,5,25", rows[2]);
+            // The header and the two lines are all there is.
+            Assert.Equal(3, rows.Length);
         }
 
         [Fact]
